When the authorization provider's answer arrives as a JSON false, an ordinary denial is currently processed by throwing and swallowing an exception. Denials and unrecognised answer shapes should be settled without an exception, so that exceptions here mean real failures. Callers must get the same booleans.

The fallback serializes `apiResult.Data`, parses the text and first compares the root's `ValueKind` with `JsonValueKind.True`. Anything else goes straight to `TryGetProperty`, which throws `InvalidOperationException` unless the root is an object. The existing comment admits this for array and string roots, but a JSON false takes the same path, and that is a perfectly valid answer. The outcome is correct only because the catch turns the exception into false. A routine denial therefore costs an exception and looks like a genuine failure to anyone debugging with first-chance exceptions enabled.

I branch on `ValueKind` before touching any property. A true root grants, an object root is asked for `IsAuthorized`, and every other kind is a denial. The other option is to narrow the catch to particular exception types. That would leave the needless throw in place, and it could let provider errors escape to callers that use the result directly as a condition. The catch therefore stays as broad as it is, but unexpected root kinds no longer depend on it.

Take data that serializes to `false`. Today the comparison with `JsonValueKind.True` fails, `TryGetProperty` throws, and the catch produces false. With the switch, the default branch returns false and nothing is thrown. Data that serializes to `{"IsAuthorized":true}` gives true both before and after, because the object branch performs the same lookup with the same exact name. An object that carries `isAuthorized` instead is still denied, and so is one whose `IsAuthorized` is the string "true".

The header comment speaks only of failures becoming false, so I also have it say that a negative or unrecognised answer is a denial in its own right. Tests should pin the result for true, false, null, number, string and array roots, and for objects with and without `IsAuthorized`. For the non-object roots they should also check that no `InvalidOperationException` is raised internally, since the returned boolean alone cannot show the difference.

@@ -1,8 +1,9 @@
 /*
  * Asks the authorization provider, through the component action pipeline, whether a user may
  * perform an instance-wide action, and answers with a plain boolean. Input guards and a root
- * shortcut run before any call is made. Every failure, including a thrown exception, becomes
- * false, so callers see a denial rather than an error.
+ * shortcut run before any call is made. An answer that is negative or has an unrecognised shape
+ * is read as a denial. Every failure, including a thrown exception, also becomes false, so
+ * callers see a denial rather than an error.
  */
 using System;
 using System.Text.Json;
@@ -44,13 +45,18 @@
 
                 // Tolerate a JSON-boolean shape or a serialized object carrying IsAuthorized.
                 using var doc = JsonDocument.Parse(JsonSerializer.Serialize(apiResult.Data));
-                if (doc.RootElement.ValueKind == JsonValueKind.True) return true;
-                // TryGetProperty works only on an object root, so an array or string root throws
-                // and the catch turns that into false. The property name must match exactly, so
-                // "isAuthorized" would not count.
-                if (doc.RootElement.TryGetProperty("IsAuthorized", out var p)
-                    && p.ValueKind == JsonValueKind.True) return true;
-                return false;
+                switch (doc.RootElement.ValueKind)
+                {
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.Object:
+                        // The property name must match exactly, so "isAuthorized" would not count.
+                        return doc.RootElement.TryGetProperty("IsAuthorized", out var p)
+                            && p.ValueKind == JsonValueKind.True;
+                    default:
+                        // A JSON false is an ordinary denial, and any other root grants nothing.
+                        return false;
+                }
             }
             catch
             {
